Cutting a texture out of an atlas at a different size always uses nearest-pixel sampling. This is fine for pixel art or same-size copies. When a region is scaled up or down, though, edges come out blocky or jagged, and the nearest method offers no alternative. Callers need a way to ask for smooth (bilinear) sampling. The smoothing must not pull in pixels from neighbouring atlas entries around the region's edges. Existing calls with the current arguments must keep producing exactly the same nearest-pixel result.

Today `CreateTextureFromAtlas` reads the whole atlas with `GetPixels`. For each target pixel it maps the pixel centre, `(x + 0.5f)` and `(y + 0.5f)`, into the rect and floors it to one source pixel. It clamps that pixel to the atlas size and copies it. This is pure nearest sampling. Copying at the same size is exact, but any scaling repeats or skips whole source pixels. A 2x upscale turns each atlas pixel into a 2x2 block, and a downscale drops pixels outright. The method has no way to do better.

I want an opt-in bilinear mode. I will add it as a second overload with a trailing `bool bilinear`. The existing four-argument method will just forward to it with `false`. An optional parameter would be shorter. But the class is reached from Lua through the `CS.ContainerCoreMain.Extensions` bindings, and reflection-based binding handles optional parameters less predictably than a plain overload, probably. A separate overload leaves the existing signature untouched for every current caller.

Inside the loop I keep the nearest path identical. The float source coordinate is stored first as `fy` and `fx`. `sy` and `sx` are then the same clamped floor of those values as before. Only the assignment branches: nearest still copies `source[sy * atlas.width + sx]`, while bilinear calls a new private helper `SampleBilinear`. Putting the mapped coordinate in a local lets both paths share it instead of computing it twice.

In the helper, pixel i's centre sits at i + 0.5 in the coordinates the loop produces. So it shifts the coordinate back by half a pixel, floors it to get the lower neighbour, and uses the fraction as the weight. It then blends two horizontal pairs with `Color.Lerp` and blends those two results vertically. `Color.Lerp` is already part of UnityEngine, which the file uses.

The main edge case is the rect border. Near the edge, the upper or lower neighbour can fall outside the rect. In an atlas, that is another sprite's pixels, which would bleed a coloured fringe into the result. So I compute the rect's pixel bounds once before the loop. `minX` is the floor of `rect.xMin` clamped into the atlas. `maxX` is the ceiling of `rect.xMax` minus one, clamped between `minX` and the last column, and the same is done for y. The helper clamps both neighbours into those bounds, so at the border it simply repeats the edge pixel. Clamping `maxX` with `minX` as its lower bound keeps `Math.Clamp` from throwing when a rect lies wholly outside the atlas or is empty; it then collapses to one edge pixel, as nearest effectively does. The bounds are computed on the nearest path too, but they are cheap and unused there.

Here is an example. Take a 2x1 atlas with black at column 0 and white at column 1. The rect is (0, 0, 2, 1) and the target is 4x1. Under the current lines, `fx` is 0.25, 0.75, 1.25 and 1.75, giving black, black, white, white. With bilinear, the shifted coordinates are -0.25, 0.25, 0.75 and 1.25. The first clamps both neighbours to column 0 and stays black. The second blends column 0 and column 1 at weight 0.25, giving 25% grey. The third blends at 0.75, giving 75% grey. The fourth clamps both neighbours to column 1 and stays white. With height 1, the vertical weight is 0 and both rows are the same row, so nothing vertical changes. Calling the four-argument form on the same input still yields black, black, white, white.

Nothing else in the file depends on this method, so only the comment, the signatures, the loop and the new helper change. I leave the comment above the original method as it is, since it already states that the four-argument form samples the nearest pixel. The new overload gets its own comment describing the blend and the edge clamping. The texture creation, `SetPixels` and `Apply` stay as they are.

A test should pin down three things. First, the nearest overload's output is unchanged for a scaled region. Second, the 2x1 to 4x1 case gives the exact grey ramp above. Third, for a rect that sits inside a larger atlas with a differently coloured neighbour, no bilinear output pixel contains that neighbour's colour. A same-size copy with bilinear set should also equal the nearest copy. There every shifted coordinate lands exactly on a pixel with weight 0.

@@ -28,21 +28,54 @@
         // The atlas pixels under rect (in pixels, from the bottom left) as a new width x height texture, sampled to the nearest pixel when the sizes differ.
         public static Texture2D CreateTextureFromAtlas(this Texture2D atlas, Rect rect, int width, int height)
         {
+            return CreateTextureFromAtlas(atlas, rect, width, height, false);
+        }
+
+        // As above; with bilinear set, each new pixel blends the four atlas pixels nearest its centre, repeating the edge pixels of rect rather than reading past them.
+        public static Texture2D CreateTextureFromAtlas(this Texture2D atlas, Rect rect, int width, int height, bool bilinear)
+        {
             Color[] source = atlas.GetPixels();
             Color[] pixels = new Color[width * height];
+            // Bilinear neighbours stay inside rect, so pixels of neighbouring atlas entries do not bleed into the edges.
+            int minX = Math.Clamp((int)Math.Floor(rect.xMin), 0, atlas.width - 1);
+            int maxX = Math.Clamp((int)Math.Ceiling(rect.xMax) - 1, minX, atlas.width - 1);
+            int minY = Math.Clamp((int)Math.Floor(rect.yMin), 0, atlas.height - 1);
+            int maxY = Math.Clamp((int)Math.Ceiling(rect.yMax) - 1, minY, atlas.height - 1);
             for (int y = 0; y < height; y++)
             {
-                int sy = Math.Clamp((int)Math.Floor(rect.y + (y + 0.5f) * rect.height / height), 0, atlas.height - 1);
+                float fy = rect.y + (y + 0.5f) * rect.height / height;
+                int sy = Math.Clamp((int)Math.Floor(fy), 0, atlas.height - 1);
                 for (int x = 0; x < width; x++)
                 {
-                    int sx = Math.Clamp((int)Math.Floor(rect.x + (x + 0.5f) * rect.width / width), 0, atlas.width - 1);
-                    pixels[y * width + x] = source[sy * atlas.width + sx];
+                    float fx = rect.x + (x + 0.5f) * rect.width / width;
+                    int sx = Math.Clamp((int)Math.Floor(fx), 0, atlas.width - 1);
+                    pixels[y * width + x] = bilinear
+                        ? SampleBilinear(source, atlas.width, minX, minY, maxX, maxY, fx, fy)
+                        : source[sy * atlas.width + sx];
                 }
             }
             Texture2D texture = new Texture2D(width, height);
             texture.SetPixels(pixels);
             texture.Apply();
             return texture;
+        }
+
+        private static Color SampleBilinear(Color[] source, int sourceWidth, int minX, int minY, int maxX, int maxY, float fx, float fy)
+        {
+            // Pixel centres sit at i + 0.5, so shift back half a pixel to find the lower neighbours and the blend weights.
+            float px = fx - 0.5f;
+            float py = fy - 0.5f;
+            int x0 = (int)Math.Floor(px);
+            int y0 = (int)Math.Floor(py);
+            float tx = px - x0;
+            float ty = py - y0;
+            int xa = Math.Clamp(x0, minX, maxX);
+            int xb = Math.Clamp(x0 + 1, minX, maxX);
+            int ya = Math.Clamp(y0, minY, maxY);
+            int yb = Math.Clamp(y0 + 1, minY, maxY);
+            Color bottom = Color.Lerp(source[ya * sourceWidth + xa], source[ya * sourceWidth + xb], tx);
+            Color top = Color.Lerp(source[yb * sourceWidth + xa], source[yb * sourceWidth + xb], tx);
+            return Color.Lerp(bottom, top, ty);
         }
 
         // The largest rect of the texture's aspect inside a maxWidth x maxHeight box less padding on every side, centred in the box or else at (padding, padding).
